Recall offsets are always worded in months, however long they are. A contact point two years after the due day reads "24 mois après", and a slider position one year before reads "12 mois avant", so the user has to do the division. When an offset amounts to a whole number of years, in either direction, both texts should give it in years, with "an" for one year and "ans" for more. All other offsets, including the day before, one month either way and values such as 18 months, keep their present wording. Short tick labels are out of scope.

Both converters follow the same pattern. They read the offset into converted, return fixed wording from a switch on -1, 0 and 1, and format everything else as a count of months followed by "avant" or "après". Nothing looks at the size of the count, so an offset of two years takes the same path as an offset of two months. The text is correct but awkward: French speakers say "2 ans après" for a yearly check, and 24 or 36 months has to be converted in the head.

The rule I want is narrow: a non-zero multiple of 12 is worded in years, and everything else stays as it is. I do not want mixed wording such as one year and six months. It would make the text longer, it would raise the question of what to do with fractional slider positions, and 18 months is a perfectly normal way to speak. A remainder of zero after dividing by 12 is the whole condition, and it works for both signs.

The singular needs care, because "1 ans" is wrong. The switch already deals with the same matter for a single month, with its own wording for -1 and 1, so -12 and 12 belong there as two more cases. Once they return from the switch, any whole-year value that gets further is at least two years away from zero, and the plural is always right. Zero also returns from the switch, which matters because 0 % 12 is 0 and would otherwise be worded as zero years instead of the day before.

For the remaining values I put one check in each direction, next to the month format it takes precedence over. On the negative side the count is negated before it is divided, just as the month wording negates it, so the number shown is positive. The division leaves no remainder by construction, so it is exact whether the offset is an integer or a double.

I consider pulling the wording into one shared helper, since the two converters end up with the same year texts. I decide against it. Their fixed wording for one month differs, "1 mois après" in one and "Le mois suivant" in the other, so a helper would cover only part of each method. They also start from different sources: one reads NbOfMonthsFromRecallDueDay through var, the other unboxes a double. Keeping the arithmetic in place avoids tying a helper's parameter to that property's type, which is probably int but which I would have to check. A few parallel lines fit the way these two classes are already written.

Two examples make the difference concrete. A contact point with offset 24 misses the switch today, is not negative, and gives "24 mois après"; afterwards the remainder is zero and it gives "2 ans après". A slider value of -12.0 gives "12 mois avant" today and "1 an avant" afterwards, straight from the switch. An offset of 18 leaves a remainder of 6, so it still reads "18 mois après" in both.

Fractional slider ticks deserve a look because the switch and the remainder both work on a double. A tick of 24.5 leaves 0.5, so it stays in months and is formatted with the current culture as before. A tick of -2.5 behaves likewise. The cast and the catch are untouched, so a value of the wrong type still ends as an empty string. The comments that list the fixed offsets must name -12 and 12 as well, and the class summaries should state the year rule, since a reader would otherwise expect months throughout.

A test should pin 12, -12, 24 and -24 for both converters, which covers singular, plural and both directions. Next to those it should hold 0, 1, -1 and 18 to their current texts, so the year check cannot swallow the day before or round a near miss. For the slider I would add 24.5 under a fixed thread culture. Anything that compares the displayed text with a literal such as "12 mois après" would notice the change; that is unlikely for display converters, but worth a quick search.

@@ -294,7 +294,8 @@
     /// <summary>
     /// Words a recall contact point's offset in months from the recall due day. A value that is not
     /// an EditableRecallContactPointViewModel, including null, makes the cast or member access
-    /// throw, and the catch turns that into an empty string.
+    /// throw, and the catch turns that into an empty string. An offset that is a non-zero multiple
+    /// of 12 is worded in years, for example "2 ans après" for 24.
     /// </summary>
     public class MonthsFromRecallToTextConverter : IValueConverter
     {
@@ -303,24 +304,40 @@
             try
             {
                 var converted = ((EditableRecallContactPointViewModel)value).NbOfMonthsFromRecallDueDay;
-                // The offsets -1, 0 and 1 get fixed wording; 0 is worded as the day before rather
-                // than as zero months.
+                // The offsets -12, -1, 0, 1 and 12 get fixed wording; 0 is worded as the day before
+                // rather than as zero months, and one year takes the singular "an".
                 switch (converted)
                 {
+                    case -12:
+                        return "1 an avant";
                     case -1:
                         return "1 mois avant";
                     case 0:
                         return "la veille de";
                     case 1:
                         return "1 mois après";
+                    case 12:
+                        return "1 an après";
                 }
 
                 if (converted < 0)
                 {
+                    // -12 has already returned, so whole years here always take the plural.
+                    if (converted % 12 == 0)
+                    {
+                        return string.Format("{0} ans avant", -converted / 12);
+                    }
+
                     // Negative offsets are negated so the count is shown positive with "avant".
                     // For example -3 gives "3 mois avant"; 6 falls through to "6 mois après".
                     return string.Format("{0} mois avant", -converted);
                 }
+
+                // 0 and 12 have already returned, so this is two years or more.
+                if (converted % 12 == 0)
+                {
+                    return string.Format("{0} ans après", converted / 12);
+                }
                 return string.Format("{0} mois après", converted);
             }
             catch
@@ -337,6 +354,7 @@
     /// <summary>
     /// Labels a recall slider position in months. The value is unboxed as double, so a boxed int or
     /// any other type throws at the cast and falls through to the empty string after the catch.
+    /// A position that is a non-zero multiple of 12 is labelled in years.
     /// </summary>
     public class RecallSliderTickToTextValueConverter : IValueConverter
     {
@@ -345,24 +363,40 @@
             try
             {
                 double converted = (double)value;
-                // Matching a double against the constants -1, 0 and 1 uses exact equality, so only
-                // whole-number ticks get the fixed wording; 0.5 goes on to the general format.
+                // Matching a double against the constants -12, -1, 0, 1 and 12 uses exact equality,
+                // so only whole-number ticks get the fixed wording; 0.5 goes on to the general format.
                 switch (converted)
                 {
+                    case -12:
+                        return "1 an avant";
                     case -1:
                         return "Le mois précédent";
                     case 0:
                         return "La veille";
                     case 1:
                         return "Le mois suivant";
+                    case 12:
+                        return "1 an après";
                 }
 
                 if (converted < 0)
                 {
+                    // Only exact multiples of 12 are worded in years; -24.5 stays in months.
+                    if (converted % 12 == 0)
+                    {
+                        return string.Format("{0} ans avant", -converted / 12);
+                    }
+
                     // string.Format uses the current culture, not the culture argument, so a
                     // fractional tick such as -2.5 gives "2.5 mois avant" or "2,5 mois avant"
                     // depending on the thread culture.
                     return string.Format("{0} mois avant", -converted);
+                }
+
+                // 0 and 12 have already returned, so this is two years or more.
+                if (converted % 12 == 0)
+                {
+                    return string.Format("{0} ans après", converted / 12);
                 }
                 return string.Format("{0} mois après", converted);
             }
